A date argument that refers to more than one cell is treated as if no date had been given, even when only one of those cells holds a value. The common case is a merged cell: a formula that refers to the whole merged area silently loses its date. An array with a single filled element is lost the same way. Such an argument should behave exactly as the lone value would, whether that is a number or text. Areas or arrays with no value, or with several, must go on counting as missing, and plain arguments must work as before.

The constructor offers the argument to TryAssignDate, and if that fails and the argument is a Range, it tries once more with the Range's Value2. TryAssignDate recognises a double and a string. For one cell that is enough, because Value2 is then the bare value. For a reference covering several cells, Value2 is a two-dimensional object array, which is neither a double nor a string, so the attempt fails and IsMissing becomes true. An array passed directly ends in the other branch and is marked missing there.

For a real block of several values that outcome is defensible, since there is no telling which one is meant. For a merged area it is not. Excel keeps the content in the top left cell and reports the others as empty, so the user sees one cell with one date, while this class sees an array and gives up. Nothing in the result says that the date was ignored.

The effect on the functions is unpleasant. The retriever tests whether both dates are missing and otherwise asks the start date for its index first. A lost start date with no end date therefore looks like a request without any dates, while a lost start date next to a good end date leads to GetIndex on a missing date, which it refuses. Neither points the user to the merged cell.

I want one rule that covers both routes: an array stands for its only filled element. If exactly one element is not null, that element is treated as though it had been the argument. If none or more than one is filled, the answer is null, which TryAssignDate already fails on, so the argument stays missing. The natural place for this is the top of TryAssignDate, because the direct argument and Value2 both pass through it, and the constructor's branching can stay as it is.

Always taking the top left element would be simpler, and it would also serve merged cells. I decide against it because it would start giving dates to ordinary blocks: a reference to a column of ten dates, today counted as missing, would quietly become the first of them. Asking the Range whether it is merged is another possibility, but that ties the rule to Range and does nothing for arrays handed over directly. Counting filled elements needs no further calls into Excel and leaves ambiguous blocks where they are.

Take a reference to A1:B1, merged, with the serial 43831 in it. Value2 is an array holding 43831.0 and null. Under the present lines neither type test matches and IsMissing ends up true. Under the new lines the null is skipped, 43831.0 is the only filled element, the double test matches, and the date is 1 January 2020, just as for a plain reference to a cell with that number. If B1 is instead an unmerged cell holding 43862, the second filled element makes the helper return null, and IsMissing is true both before and after.

Some edges need care. A boolean or an error value counts as filled, so a block with a date and an error remains missing, and a block with only a boolean is reduced to that boolean and then rejected as it would be alone. A block whose only content is text is now read as a date string with the given culture, where before it was ignored; text that is no date will then fare as it does from a single cell. That follows from treating the two alike, and I accept it. Plain values, including null and the Range object itself, are not arrays and pass through the helper unchanged.

Cost is a small matter. Value2 is already fetched for the entire reference today, so the only addition is a walk over the elements in memory, and it stops at the second filled one. Any reference with fewer than two filled cells is walked to its end, which takes long only if it is very large. The comments need attention too: the header says that anything other than a double, a string or a Range counts as missing, and the notes in both constructor branches should mention blocks and arrays. IsMissing deserves a line saying that it also covers input from which no single date can be taken.

Tests can mostly do without Excel, since arrays can be passed to the constructor directly. They should pin down that an array of 43831.0 and null is not missing and gives the same index as the bare 43831.0, that the position of the filled element does not matter, and that a single string element behaves like the bare string. An array of nulls and an array with two dates should both report IsMissing. The merged Range itself probably has to be checked by hand in a workbook.

@@ -1,9 +1,11 @@
 /*
  * Wraps an optional date argument of a worksheet function. The constructor sorts the input into
  * one of three cases. Null or Type.Missing counts as missing. A double is read as an Excel serial
- * date, and a string is parsed with the given culture. A Range is tried again through its Value2,
- * and anything else counts as missing. GetIndex then maps the stored point in time to an index of
- * a series calendar, and it refuses to run for a missing date.
+ * date, and a string is parsed with the given culture. A Range is tried again through its Value2.
+ * An array, whether passed directly or read from a Range of several cells, stands for its only
+ * filled element, so a merged cell works like a plain one. Anything else counts as missing, and so
+ * does an array with no filled element or with more than one. GetIndex then maps the stored point
+ * in time to an index of a series calendar, and it refuses to run for a missing date.
  */
 using ZallaRen.Common.Entities;
 using System;
@@ -31,7 +33,8 @@
                     if (inputValue is Microsoft.Office.Interop.Excel.Range r)
                     {
                         // An empty cell gives a null Value2, so a reference to a blank cell is
-                        // treated the same as an omitted argument.
+                        // treated the same as an omitted argument. So is a block of cells, unless
+                        // exactly one of them is filled.
                         if (!this.TryAssignDate(r.Value2))
                         {
                             this.IsMissing = true;
@@ -39,18 +42,23 @@
                     }
                     else
                     {
-                        // Values of any other type, such as a boolean, are silently treated as
-                        // missing rather than rejected.
+                        // Values of any other type, such as a boolean, and arrays without a single
+                        // usable element are silently treated as missing rather than rejected.
                         this.IsMissing = true;
                     }
                 }
             }
         }
 
+        // True when no date was given, and also when the input does not yield one single date,
+        // as with a block of cells that holds several values.
         public bool IsMissing { get; private set; }
 
         private bool TryAssignDate(object value)
         {
+            // Both a direct argument and the Value2 of a Range can be an array.
+            value = GetOnlyFilledValue(value);
+
             if (value is double date)
             {
                 // FromOADate reads Excel's serial numbering, so 1.0 becomes 31 December 1899.
@@ -66,6 +74,35 @@
             return false;
         }
 
+        // Reduces an array to the one element that holds something, or to null if there is no such
+        // element or more than one. Excel keeps the value of a merged cell in the top left corner
+        // and reports the rest of the area as empty, which gives exactly this kind of array.
+        // Anything that is not an array is returned unchanged.
+        private static object GetOnlyFilledValue(object value)
+        {
+            if (!(value is Array cells))
+            {
+                return value;
+            }
+
+            object filled = null;
+            foreach (object cell in cells)
+            {
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                if (filled != null)
+                {
+                    // With several candidates any choice would be a guess.
+                    return null;
+                }
+                filled = cell;
+            }
+            return filled;
+        }
+
         public int GetIndex(SeriesCalendar calendar, bool endOfInterval)
         {
             if (this.IsMissing)
